The Ethernet adapter test only sends a configuration whose mask is the one the form already showed, and it stops at the file the adapter received. A mask typed by the user, or one that does not end on a whole byte, is never exercised. Nothing checks either that a later search would show what was just saved. I want the tests to cover masks other than the default and to confirm that address, mask and port come back unchanged when the adapter is read again. A wrong mask can leave an adapter unreachable.

The existing scenario reads the adapter's file through `GetInfoMatchPort`, opens it in `FrmMatchPort`, checks that the form shows 10.200.0.2 and 255.255.255.0, and later sends `fiche.StringXML` with `SetInfoMatchPort`. It then loads `matchport_ar.xcr` and expects 10.200.0.7/24 for the address and 10002 for the local port. That is a sound check of the outgoing path, but it leaves two gaps.

The first gap is the mask. The form shows it dotted and the file stores it as a prefix length after the address, so a conversion takes place in each direction. The scenario expects /24 on the way out, which is exactly what the initial 255.255.255.0 corresponds to. A form that ignored the mask box and always wrote /24, or simply kept the old suffix, would satisfy every assertion there. The mask is probably the field where a mistake costs most, since a wrong one can cut the device off from the station that configures it.

The second gap is the return path. The form is filled from the adapter's file once, before anything is changed, and the received file is only examined as XML afterwards. If the program wrote a value in a shape its own reader misunderstands, the user would discover it at the next search, and the test would say nothing. Reading back through the same two steps the program uses, `GetInfoMatchPort` and then `FrmMatchPort`, closes that loop.

I choose to put the sending and all the checks that follow it in one helper, `EnvoyerEtRelire`, which takes the expected address, dotted mask, prefix length and port. The existing fact calls it with 10.200.0.7, 255.255.255.0, 24 and 10002, so it keeps its assertion on the return of `SetInfoMatchPort` and both assertions on the file, and gains the read-back. Passing the prefix explicitly matters: computing it from the mask inside the test would repeat the conversion under test and could repeat its mistake. The XML checks stay as well, because a read-back alone would miss two conversions that are wrong in matching ways.

The read-back uses a fresh `FrmAutoDetection` and a fresh `FrmMatchPort`. Reusing the form that was just validated would only show what was typed into it, and reusing the search object could hide a value it might retain. Opening a form from the adapter is now needed in three places, so it goes into a small `Ouvrir` method, and the comment that explains this step moves there with it. The initial assertions on 10.200.0.2 and 255.255.255.0 still run against a form opened the same way.

For the new cases I use a theory with two masks. The first types 10.200.3.7 with 255.255.0.0 and port 10003, and the adapter must hold 10.200.3.7/16. The second types 10.200.0.20 with 255.255.255.128 and port 10004, and must give 10.200.0.20/25. The second is the more demanding one: code that merely counted the bytes equal to 255 would find three and write /24, which the present scenario cannot distinguish from a correct conversion. On the way back, /25 has to become 255.255.255.128 again and not be rounded to a whole byte.

Under the present lines, a form that always wrote /24 passes, because 10.200.0.7/24 is the only address value ever expected. Under the new ones the same fault fails at once on the first case, where 10.200.3.7/24 is compared with 10.200.3.7/16. Likewise, a reader that always showed 255.255.255.0 passes today, since the adapter starts with that mask; it would now fail when the form opened after sending is expected to show 255.255.0.0.

Some behaviour I leave alone. I do not add malformed masks such as one with a hole in its bits, because whether `FrmMatchPort` refuses them and with how many messages still has to be checked, and a test should not settle that by guesswork. The read-back also relies on the simulated adapter serving the file it has just received; that is probably so, as both the FTP reading and the received `matchport_ar.xcr` concern its folder, but it needs confirming when the tests are run.

The port is compared after a cast to int, because `NumericUpDown.Value` is a decimal while the expected value is an int. The new theory and the helper release their forms with `using`, so a failing assertion does not leave them behind. The class summary lists reading, entry and sending as the steps covered, so it has to mention the second reading too. No production behaviour changes, and the existing test keeps its name.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Configuration de l'adaptateur Ethernet (stubs/adaptateur.py) comme après sa recherche : lecture du
-    /// fichier par FrmAutoDetection, saisie dans FrmMatchPort, envoi. La recherche, une diffusion, n'est
+    /// fichier par FrmAutoDetection, saisie dans FrmMatchPort, envoi, relecture. La recherche, une diffusion, n'est
     /// pas lancée ; le programme parle FTP sur le port 21, l'adaptateur écoute donc sur une adresse de
     /// bouclage tirée au sort (127.x.y.z) pour ne pas gêner un autre essai.
     /// </summary>
@@ -53,13 +53,40 @@
             return Reponses(DialogResult.OK, () => Clic(fiche, "btnOK_Click")).Count;
         }
 
+        /// <summary>
+        /// Ce que FrmAutoDetection fait de l'adaptateur trouvé : fichier lu en FTP, puis FrmMatchPort
+        /// </summary>
+        FrmMatchPort Ouvrir(FrmAutoDetection recherche)
+        {
+            return new FrmMatchPort((string)Appelle(recherche, "GetInfoMatchPort", Hote, Hote));
+        }
+
+        /// <summary>
+        /// Envoi de la fiche validée : le fichier reçu par l'adaptateur, puis une fiche neuve, doivent rendre la saisie
+        /// </summary>
+        void EnvoyerEtRelire(FrmAutoDetection recherche, FrmMatchPort fiche, string adresse, string masque, int prefixe, int port)
+        {
+            Assert.True((bool)Appelle(recherche, "SetInfoMatchPort", Hote, Hote, fiche.StringXML));
+
+            var recu = new XmlDocument();
+            recu.Load(Path.Combine(DossierAdaptateur, "matchport_ar.xcr"));
+            Assert.Equal(adresse + "/" + prefixe, recu.SelectSingleNode("//configgroup[@name='interface']/configitem[@name='ip address']/value").InnerText);
+            Assert.Equal(port.ToString(), recu.SelectSingleNode("//configgroup[@name='tunnel accept']/configitem[@name='local port']/value").InnerText);
+
+            using (var autre = new FrmAutoDetection())
+            using (var relue = Ouvrir(autre))
+            {
+                Assert.Equal(adresse, Champ<TextBox>(relue, "txtAdresseIP").Text);
+                Assert.Equal(masque, Champ<TextBox>(relue, "txtMasque").Text);
+                Assert.Equal(port, (int)Champ<NumericUpDown>(relue, "numPortIP").Value);
+            }
+        }
+
         [Fact]
         public void UneAdresseInvalideEstRefuseeUneValideParvientALAdaptateur()
         {
-            // Ce que FrmAutoDetection fait de l'adaptateur trouvé : fichier lu en FTP, puis FrmMatchPort
             var recherche = new FrmAutoDetection();
-            string xml = (string)Appelle(recherche, "GetInfoMatchPort", Hote, Hote);
-            var fiche = new FrmMatchPort(xml);
+            var fiche = Ouvrir(recherche);
             Assert.Equal("10.200.0.2", Champ<TextBox>(fiche, "txtAdresseIP").Text);
             Assert.Equal("255.255.255.0", Champ<TextBox>(fiche, "txtMasque").Text);
 
@@ -71,14 +98,26 @@
             Champ<NumericUpDown>(fiche, "numPortIP").Value = 10002;
             Assert.Equal(0, Valider(fiche));
             Assert.Equal(DialogResult.OK, fiche.DialogResult);
-            Assert.True((bool)Appelle(recherche, "SetInfoMatchPort", Hote, Hote, fiche.StringXML));
-
-            var recu = new XmlDocument();
-            recu.Load(Path.Combine(DossierAdaptateur, "matchport_ar.xcr"));
-            Assert.Equal("10.200.0.7/24", recu.SelectSingleNode("//configgroup[@name='interface']/configitem[@name='ip address']/value").InnerText);
-            Assert.Equal("10002", recu.SelectSingleNode("//configgroup[@name='tunnel accept']/configitem[@name='local port']/value").InnerText);
+            EnvoyerEtRelire(recherche, fiche, "10.200.0.7", "255.255.255.0", 24, 10002);
             recherche.Dispose();
             fiche.Dispose();
         }
+
+        [Theory]
+        [InlineData("10.200.3.7", "255.255.0.0", 16, 10003)]
+        [InlineData("10.200.0.20", "255.255.255.128", 25, 10004)] // masque qui ne s'arrête pas sur un octet
+        public void UnAutreMasqueParvientALAdaptateurEtSeRelit(string adresse, string masque, int prefixe, int port)
+        {
+            using (var recherche = new FrmAutoDetection())
+            using (var fiche = Ouvrir(recherche))
+            {
+                Champ<TextBox>(fiche, "txtAdresseIP").Text = adresse;
+                Champ<TextBox>(fiche, "txtMasque").Text = masque;
+                Champ<NumericUpDown>(fiche, "numPortIP").Value = port;
+                Assert.Equal(0, Valider(fiche));
+                Assert.Equal(DialogResult.OK, fiche.DialogResult);
+                EnvoyerEtRelire(recherche, fiche, adresse, masque, prefixe, port);
+            }
+        }
     }
 }
